An uninstall run treats every plan as all or nothing: when one item cannot be moved into quarantine, everything already moved is put back. That is right for a single application, but a clean-up of unrelated leftovers loses all its progress to one locked file. Callers should be able to choose, for either kind of run, to keep what was moved and carry on past items that fail. The report must then say the run was not fully successful, show which items were moved and which were not, and explain why. Cancelling must still restore everything, and existing callers must see no change.

The orchestrator has one answer to a move that throws. The class summary states it: if any move fails part-way, the run rolls back and everything already quarantined is restored. In the loop, the only exception handled per item is FileNotFoundException, which puts the action in the gone list. Anything else leaves the loop, so the remaining items are never tried.

For one application that is the right rule, because a half-removed program is worse than an untouched one. It fits badly when the items have nothing to do with each other. The deep-clean view model builds a plan from whatever the user selected and passes it to ExecuteApprovedAsync, and its orphans go through ExecuteAsync. There, one stubborn file says nothing about whether the others should stay in quarantine.

So the rule has to become a choice the caller makes. I do not want to infer it from the plan, for example from the application id or the number of items, because the orchestrator cannot know whether items belong together. Only the caller knows that. Two named outcomes read better at a call site than a bare boolean, so I use a small enum, MoveFailurePolicy, with RollBack and KeepMoved.

Both public entries need the choice, since both lead into RunAsync and differ only in how they split the plan. I put the new parameter after the cancellation token and give it the default RollBack. Token-last is the usual order, but calls such as ExecuteAsync(plan, ct) already pass the token as the second argument, and those must keep compiling with the same meaning. A second pair of overloads would also work, but it would double the public surface for one setting.

Inside the loop, the natural place is a second catch beside the FileNotFoundException one. Its filter requires KeepMoved and excludes OperationCanceledException. Under RollBack the filter is false, so the exception travels exactly where it travels now. Under KeepMoved the action and its message go into a failed list and the loop moves on. Because the FileNotFoundException clause comes first, a target that has already gone is still a skip and never a failure, whichever policy is in force.

Cancellation stays out of the new policy deliberately. A user who cancels is asking for the run not to happen, and the present behaviour is to restore. If KeepMoved swallowed a cancel thrown by the store, the run would record it as a failed item, which would be misleading. Letting it through keeps one meaning for cancel under both policies, and the parameter documentation says so.

Take three files, A, B and C, where the move of B throws an IOException. Today A is quarantined, B throws, C is never tried, and A is restored. If that restore works, the report has Succeeded false and an empty Removed. With KeepMoved, A and C end up in quarantine, Removed is A and C, B is added at the end of Skipped, Succeeded is false, and FailureReason starts with "1 of 3 item(s) could not be moved to quarantine". With the default policy the result for the same input is what it is today.

I considered leaving Succeeded true when most items went through, but a caller that checks only that flag would then tell the user everything was cleaned. False with a filled Removed is the honest answer, and a caller that did not ask for KeepMoved can receive it only when a restore fails during rollback. The comment above the rollback report currently says that on failure Removed holds only items that could not be restored. That stops being true for every failure, so I narrow it to the case after a rollback.

Failed items go into Skipped because they are still waiting for a later pass, much like the items the plan held back. The cost is that Skipped then mixes three groups: held back, already gone and failed. The order is fixed, with failed items last, and FailureReason gives their number. A separate property on the report would be cleaner, but that belongs to the report type, and this change does not depend on it.

Nested paths hold one trap. Suppose a file inside a folder fails first, and the folder itself is moved successfully later in the same run. The file has then travelled with the folder, so reporting it as left behind would be wrong. After the loop I therefore drop from the failed list anything InsideMovedFolder recognises. If that was the only failure, the list is empty, the file counts as removed, and the run succeeds. In the opposite order, a folder that fails has no entry in quarantined, so the files under it are still tried one by one.

The failure text needs care, because a clean-up can hold many items. Listing every message could produce something no dialog can show, so I list the first three and count the others. With 5 failures out of 40, the text gives three entries and ends with "; and 2 more." The complete set is still in Skipped, so no item is lost to the shortening.

For file items the path is useful, since a message such as one about a sharing violation may not say which file it means. Other messages already quote the path, and repeating it would only add noise. So the path is put in front only when the message does not already contain it, compared without regard to case. For other kinds of action I use the message alone, because I have no label I can rely on. A trailing full stop is trimmed from each message so the joined sentence stays readable.

PendingReboot needs no new rule. It is built from the quarantined list, which gains an entry only when a move returns a token, so under KeepMoved it covers the moved items and no failed ones. Removed takes the failed actions out in the same way it already takes out the gone ones, which keeps plan order for what remains.

Tests should pin down both sides. With the default, a failing middle item still restores the first and never tries the third. With KeepMoved, the same plan gives the split described above, through both public entries. Beyond that I want a cancel under KeepMoved that restores everything, a file that fails before its folder is moved and is then reported as removed, a missing target that leaves Succeeded true, and a run with more than three failures that checks the closing count. Whether the clean-up screens should switch to KeepMoved is a separate decision, since how they present a report that is unsuccessful yet has removed items still has to be checked.

@@ -11,9 +11,11 @@
 /// directly.
 ///
 /// Removal is QUARANTINE-FIRST, never destructive: every selected item is moved into a
-/// recoverable quarantine bin. If any move fails part-way the
+/// recoverable quarantine bin. By default, if any move fails part-way the
 /// run auto-ROLLS BACK - everything already quarantined is restored - and reports a clear
-/// per-item failure rather than half-removing an application.
+/// per-item failure rather than half-removing an application. A caller whose items do not
+/// belong together can choose <see cref="MoveFailurePolicy.KeepMoved"/> instead, so that one
+/// stubborn item does not undo the others.
 /// </summary>
 public sealed class UninstallOrchestrator
 {
@@ -32,7 +34,15 @@
     /// user-approved pass. If nothing is auto-removable, returns a successful no-op report
     /// rather than forcing the UI to gate on the count itself.
     /// </summary>
-    public Task<UninstallReport> ExecuteAsync(RemovalPlan plan, CancellationToken ct = default)
+    /// <param name="plan">The plan whose auto-removable items are quarantined.</param>
+    /// <param name="ct">Stops the run; a cancelled run is rolled back under either policy.</param>
+    /// <param name="onFailure">
+    /// What happens to the items already moved when another one cannot be moved.
+    /// </param>
+    public Task<UninstallReport> ExecuteAsync(
+        RemovalPlan plan,
+        CancellationToken ct = default,
+        MoveFailurePolicy onFailure = MoveFailurePolicy.RollBack)
     {
         ArgumentNullException.ThrowIfNull(plan);
 
@@ -41,7 +51,7 @@
         var toRemove = plan.AutoRemovable.ToImmutableArray();
         var skipped = plan.Actions.Where(a => !a.IsAutoRemovable).ToImmutableArray();
 
-        return RunAsync(plan.ApplicationId, toRemove, skipped, ct);
+        return RunAsync(plan.ApplicationId, toRemove, skipped, onFailure, ct);
     }
 
     /// <summary>
@@ -49,7 +59,15 @@
     /// reports the shared items as skipped. A plan whose only tier is shared yields a
     /// successful no-op result rather than forcing a UI gate on the count itself.
     /// </summary>
-    public Task<UninstallReport> ExecuteApprovedAsync(RemovalPlan plan, CancellationToken ct = default)
+    /// <param name="plan">The plan whose non-shared items are quarantined.</param>
+    /// <param name="ct">Stops the run; a cancelled run is rolled back under either policy.</param>
+    /// <param name="onFailure">
+    /// What happens to the items already moved when another one cannot be moved.
+    /// </param>
+    public Task<UninstallReport> ExecuteApprovedAsync(
+        RemovalPlan plan,
+        CancellationToken ct = default,
+        MoveFailurePolicy onFailure = MoveFailurePolicy.RollBack)
     {
         ArgumentNullException.ThrowIfNull(plan);
 
@@ -59,13 +77,14 @@
         var toRemove = plan.Actions.Where(a => a.Confidence != Confidence.Shared).ToImmutableArray();
         var skipped = plan.Actions.Where(a => a.Confidence == Confidence.Shared).ToImmutableArray();
 
-        return RunAsync(plan.ApplicationId, toRemove, skipped, ct);
+        return RunAsync(plan.ApplicationId, toRemove, skipped, onFailure, ct);
     }
 
     private async Task<UninstallReport> RunAsync(
         string applicationId,
         ImmutableArray<RemovalAction> toRemove,
         ImmutableArray<RemovalAction> skipped,
+        MoveFailurePolicy onFailure,
         CancellationToken ct)
     {
         // Taken once before any work, so success and failure reports carry the same start time
@@ -77,6 +96,9 @@
         var quarantined = new List<(RemovalAction Action, QuarantineToken Token)>();
         // Targets already gone from the machine: nothing to move, so they are skipped, not failures.
         var gone = new List<RemovalAction>();
+        // Items whose move threw while the run carried on; stays empty under RollBack, where the
+        // first such item ends the run.
+        var failed = new List<(RemovalAction Action, string Message)>();
 
         try
         {
@@ -100,14 +122,26 @@
                 {
                     gone.Add(action);
                 }
-            }
-
+                catch (Exception ex) when (onFailure == MoveFailurePolicy.KeepMoved
+                                           && ex is not OperationCanceledException)
+                {
+                    // A cancel is not an item's failure: it passes through to the rollback below.
+                    failed.Add((action, ex.Message));
+                }
+            }
+
+            // An item that failed on its own may still have gone with its folder, moved later in
+            // this run; it is then removed like any other content of that folder.
+            failed.RemoveAll(f => InsideMovedFolder(f.Action, quarantined));
+
+            // With failures, Removed lists what was moved and stays in quarantine, and the failed
+            // items come last in Skipped, open to a later pass.
             return new UninstallReport(
                 applicationId,
-                Succeeded: true,
-                Removed: toRemove.RemoveRange(gone),
-                Skipped: skipped.AddRange(gone),
-                FailureReason: null,
+                Succeeded: failed.Count == 0,
+                Removed: toRemove.RemoveRange(gone).RemoveRange(failed.Select(f => f.Action)),
+                Skipped: skipped.AddRange(gone).AddRange(failed.Select(f => f.Action)),
+                FailureReason: failed.Count == 0 ? null : DescribeFailed(failed, toRemove.Length),
                 ranAt)
             {
                 // PendingReboot, in quarantine order: only items whose token reports that
@@ -131,7 +165,7 @@
                            "they remain in quarantine and can be restored manually from the Quarantine browser.";
             }
 
-            // On failure Removed lists only the items that could not be restored, which are still
+            // After a rollback Removed lists only the items that could not be restored, which are still
             // out of place. For example, 3 moved and 1 failed restore gives Removed of length 1
             // with Succeeded false.
             return new UninstallReport(
@@ -198,4 +232,49 @@
         ex is OperationCanceledException
             ? "Run cancelled; all quarantined items were restored."
             : ex.Message;
+
+    /// <summary>
+    /// Sums up the items a <see cref="MoveFailurePolicy.KeepMoved"/> run could not move. Only the
+    /// first few are spelled out, so a large clean-up still gives a readable message; the full
+    /// set is in <see cref="UninstallReport.Skipped"/>.
+    /// </summary>
+    private static string DescribeFailed(List<(RemovalAction Action, string Message)> failed, int total)
+    {
+        const int maxListed = 3;
+
+        var listed = string.Join("; ", failed.Take(maxListed).Select(f => DescribeItem(f.Action, f.Message)));
+        var text = $"{failed.Count} of {total} item(s) could not be moved to quarantine: {listed}";
+        var unlisted = failed.Count - maxListed;
+
+        return unlisted > 0 ? $"{text}; and {unlisted} more." : $"{text}.";
+    }
+
+    // Many I/O messages already quote the path, so it is put in front only when it is missing.
+    private static string DescribeItem(RemovalAction action, string message)
+    {
+        var reason = message.TrimEnd('.');
+        return action is FileRemoval file
+               && !reason.Contains(file.Target.FullPath, StringComparison.OrdinalIgnoreCase)
+            ? $"{file.Target.FullPath}: {reason}"
+            : reason;
+    }
 }
+
+/// <summary>
+/// What an <see cref="UninstallOrchestrator"/> run does when an item cannot be moved into
+/// quarantine. Cancelling a run rolls it back whichever policy is chosen.
+/// </summary>
+public enum MoveFailurePolicy
+{
+    /// <summary>
+    /// Stop at the first failure and restore everything already moved. Right for the parts of
+    /// one application, which must not be left half-removed.
+    /// </summary>
+    RollBack,
+
+    /// <summary>
+    /// Keep what was moved, carry on with the remaining items and report the failed ones as
+    /// skipped. The run does not count as succeeded. Right for items unrelated to each other.
+    /// </summary>
+    KeepMoved,
+}
